Only the parameter and function-state commands are protected by the 3000 ms reply timeout. The controller-time, close, EM24 and FTP commands write their request and then wait for the reply with no limit. A controller that accepts the request but never answers, or answers only partly, therefore hangs the calling thread for good.

Every command that waits for a reply should follow the same rule. If nothing arrives within the timeout, the connection is torn down, ConnectionErrorEvent is raised and the method returns its usual failure value. The comments describing the timeout policy must match.

The class talks to the controller over a single blocking request/reply stream. Each command writes a UInt32 code and its arguments through m_ApiBinWriter, then reads a typed reply through m_ApiBinReader. To avoid waiting forever on a silent controller, the class keeps one shared timer, m_comm_timeout. The doc comment on TIMEOUTTIME says plainly that only the Get/Set parameter and function-state commands arm it, and that the time, close, EM24 and FTP commands wait for their reply with no limit. The header comment agrees: only the parameter and function-state commands arm the one-shot 3000 ms timer, and its callback closes the reader, writer, stream and client.

The result is an uneven guarantee. For CloseConnection_CMD, GetControllerSystemTime_CMD, the five EM24 methods and FTP_Server_SetupUserAccount, nothing in the method limits the blocking read. ReadBoolean or ReadInt32 can sit there until the peer closes the socket. CloseConnection calls CloseConnection_CMD, so even shutting the connection down can hang. Its own comment says it waits for the boolean reply with no timeout before the local objects are closed.

There is no reason these commands deserve less protection. The EM24 commands are arguably the most likely to stall, since the reply depends on the controller answering about a meter. A caller such as the example program runs the time, EM24 and FTP calls one after another on its main thread and only checks an error flag set from ConnectionErrorEvent. One unanswered EM24 request freezes the whole program instead of setting that flag.

The fix I want is to give every reply-waiting command the same treatment the timed ones already get. Arm m_comm_timeout with Change(TIMEOUTTIME, Infinite) right before the request is written. Disarm it with Change(Infinite, Infinite) after the try/catch, so both the success path and the failure path clear it before returning. I keep the exact inline form the existing timed methods use: the "//start comunication time out timer" comment at the arming point and the "// kill time out timer" trailing comment on the disarm line. Anyone comparing methods then sees one pattern, not two.

I considered two other approaches. One is to set a receive timeout on the TcpClient or stream in CreateConnection. That would give a different failure mode. The read would throw, but the connection would stay open, possibly halfway through a reply. The next command would then read the stale tail of the previous answer as its own reply, and the framing would be silently out of step. The timer callback closes everything, which is the correct response when the stream's position can no longer be trusted. The class already relies on that callback, so I reuse it. The other approach is a small helper that wraps arm, call and disarm. That would mean reshaping every timed method, including the seven that already work, and it is not needed to close the gap.

In the two EM24 address-range methods, the clamping of MinAddress and MaxAddress sits inside the try before the writes. I arm the timer right before the first write rather than at the top of the try, because the clamping touches no I/O and the timeout is meant to cover the exchange. In EM24_ResetCounter, the explanatory comment about the missing trailing zero word precedes the code write. I arm the timer ahead of that comment, so the comment stays attached to the writes it describes.

GetControllerSystemTime_CMD reads eight Int32 values and then builds a DateTime that can throw on out-of-range fields. The timer is armed before the code is written and disarmed after the catch, just before return returndatetime. A DateTime failure after a complete reply still disarms the timer and does not tear the connection down.

For CloseConnection_CMD, the catch sets returnvalue to false and raises the error event. The disarm goes after that catch, before return returnvalue. Inside CloseConnection, a timeout now behaves like this: the callback closes and nulls the reader, writer, stream and client, the blocked ReadBoolean fails, and CloseConnection_CMD returns false. CloseConnection then continues into its chain of null-checked closes, which should simply skip the fields that are already null. I rewrite the comment above the CloseConnection_CMD call to say it waits at most TIMEOUTTIME and that the later checks skip objects the callback has already closed.

Here is a concrete example. Take EM24_GetCounterValue_CMD(3) against a controller that accepts the connection and reads the 12-byte request but never answers. Today the method blocks in ReadInt32 with nothing to end the wait, so the call never returns on its own. With the timer armed, after 3000 ms the callback closes the reader and stream and the pending ReadInt32 fails. The catch raises ConnectionErrorEvent and the method returns its initial value of -1. Similarly, FTP_Server_SetupUserAccount("user", "pw") against the same silent controller hangs today. Afterwards it returns false after about 3000 ms, with the connection closed.

This change is visible to callers. A silent controller now costs a connection. After the timeout the writer and reader fields are null, so any later command fails at once through the caught NullReferenceException and raises the error event again, until CreateConnection is called. That already happens for the parameter commands, and the existing comments describe exactly this behaviour, so the EM24, time, close and FTP commands simply join it. The callback probably also raises ConnectionErrorEvent itself, so after a timeout a caller may see the event twice: once from the callback and once from the failing command's catch. That matches the existing timed methods. Return values on success, the bytes sent and the reply formats do not change.

One limitation is inherited, not new. The single timer is shared, so two threads issuing commands at once on the singleton can re-arm or disarm each other's timeout. The stream itself is just as unsafe under concurrent commands, so this does not make matters worse. A reply arriving at almost exactly 3000 ms can also race the callback, as it already can for the parameter commands.

Three comments have to change so that they stay true: the header sentence about which commands arm the timer, the TIMEOUTTIME doc comment, and the FTP method's summary saying no timer limits the wait. The ConnectionErrorEvent note about being raised on a thread-pool thread remains accurate and now applies more broadly.

A test should stand up a fake controller that accepts connections and reads requests but never writes. The test should check that EM24_GetCounterValue_CMD returns -1, GetControllerSystemTime_CMD returns its failure sentinel, FTP_Server_SetupUserAccount returns false, and CloseConnection returns. Each should finish within a few seconds rather than hanging, with ConnectionErrorEvent raised. A second case should have the fake controller answer normally, and check that the results are unchanged and that no error event fires after the 3000 ms window has passed. That proves the timer is disarmed on the success path.

@@ -4,7 +4,7 @@
  * reply through BinaryReader. Callers get the shared object from Instance and must call
  * CreateConnection first, because only that method creates the writer and reader. No failure is
  * thrown to the caller: each method catches it, raises ConnectionErrorEvent and returns a default
- * value. The parameter and function-state commands arm a one-shot 3000 ms timer, whose callback
+ * value. Every command that waits for a reply arms a one-shot 3000 ms timer, whose callback
  * closes the reader, writer, stream and client when no reply has arrived.
  */
 using System;
@@ -46,8 +46,8 @@
 		private static object m_syncObj = new object();
 
 		/// <summary>
-		/// Only the Get/Set parameter and function-state commands arm the timer; the time, close,
-		/// EM24 and FTP commands wait for their reply with no limit.
+		/// Every command that waits for a reply arms the timer before it writes its request and
+		/// disarms it after the reply or the failure, so no reply is awaited longer than this.
 		/// </summary>
 		private const int 	TIMEOUTTIME = 3000; //time in ms waiting for a response message after a command has been issued
 		/// <summary>
@@ -156,8 +156,9 @@
 				// error event and none of the remaining closes run.
 				if (m_SmartHouseApiClient.Client.Connected == true)
 				{
-					// Waits for the controller's boolean reply with no timeout before the local
-					// objects are closed.
+					// Waits at most TIMEOUTTIME for the controller's boolean reply before the local
+					// objects are closed; after a timeout the callback has already closed and nulled
+					// them, so the checks below skip them.
 					CloseConnection_CMD();
 				}
 
@@ -223,6 +224,9 @@
 
 			try
 			{
+				//start comunication time out timer
+				m_comm_timeout.Change(TIMEOUTTIME, System.Threading.Timeout.Infinite);
+
 				m_ApiBinWriter.Write((UInt32)APIProtocolCommands.CloseConnection);
 
 				returnvalue = m_ApiBinReader.ReadBoolean();
@@ -233,6 +237,7 @@
 				RaiseConnectionErrorEvent ();
 			}
 
+			m_comm_timeout.Change (System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite); // kill time out timer
 			return returnvalue;
 		}
 
@@ -246,6 +251,9 @@
 
 			try
 			{
+				//start comunication time out timer
+				m_comm_timeout.Change(TIMEOUTTIME, System.Threading.Timeout.Infinite);
+
 				m_ApiBinWriter.Write((UInt32)APIProtocolCommands.GetCtrlSystemTime);
 
 				// The reply is eight Int32 values, 32 bytes in all: year, month, weekday, day,
@@ -268,6 +276,7 @@
 				RaiseConnectionErrorEvent ();
 			}
 
+			m_comm_timeout.Change (System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite); // kill time out timer
 			return returndatetime;
 		}
 
@@ -555,6 +564,9 @@
 					MaxAddress = 0;
 				}
 
+				//start comunication time out timer
+				m_comm_timeout.Change(TIMEOUTTIME, System.Threading.Timeout.Infinite);
+
 				m_ApiBinWriter.Write((UInt32)APIProtocolCommands.EM24SetCounterNumber);
 				m_ApiBinWriter.Write((UInt32)MinAddress);
 				m_ApiBinWriter.Write((UInt32)MaxAddress);
@@ -566,6 +578,7 @@
 				RaiseConnectionErrorEvent ();
 			}
 
+			m_comm_timeout.Change (System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite); // kill time out timer
 			return returnvalue;
 		}
 
@@ -603,6 +616,9 @@
 				{
 					MaxAddress = 0;
 				}
+
+				//start comunication time out timer
+				m_comm_timeout.Change(TIMEOUTTIME, System.Threading.Timeout.Infinite);
 
 				m_ApiBinWriter.Write((UInt32)APIProtocolCommands.EM24SetAnalogNumber);
 				m_ApiBinWriter.Write((UInt32)MinAddress);
@@ -615,6 +631,7 @@
 				RaiseConnectionErrorEvent ();
 			}
 
+			m_comm_timeout.Change (System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite); // kill time out timer
 			return returnvalue;
 		}
 
@@ -624,6 +641,9 @@
 
 			try
 			{
+				//start comunication time out timer
+				m_comm_timeout.Change(TIMEOUTTIME, System.Threading.Timeout.Infinite);
+
 				m_ApiBinWriter.Write((UInt32)APIProtocolCommands.EM24GetCounterValues);
 				// In the default unchecked context a negative address wraps on the cast, so -1 is
 				// sent as 4294967295. A zero UInt32 follows as a third word of the request.
@@ -637,6 +657,7 @@
 				RaiseConnectionErrorEvent ();
 			}
 
+			m_comm_timeout.Change (System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite); // kill time out timer
 			return returnvalue;
 		}
 
@@ -646,6 +667,9 @@
 
 			try
 			{
+				//start comunication time out timer
+				m_comm_timeout.Change(TIMEOUTTIME, System.Threading.Timeout.Infinite);
+
 				m_ApiBinWriter.Write((UInt32)APIProtocolCommands.EM24GetAnalogValues);
 				m_ApiBinWriter.Write((UInt32)VariableAddress);
 				m_ApiBinWriter.Write((UInt32)0);
@@ -657,6 +681,7 @@
 				RaiseConnectionErrorEvent ();
 			}
 
+			m_comm_timeout.Change (System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite); // kill time out timer
 			return returnvalue;
 		}
 
@@ -666,6 +691,9 @@
 
 			try
 			{
+				//start comunication time out timer
+				m_comm_timeout.Change(TIMEOUTTIME, System.Threading.Timeout.Infinite);
+
 				// Unlike the two EM24 get commands, the request is only the code and the address,
 				// with no trailing zero word.
 				m_ApiBinWriter.Write((UInt32)APIProtocolCommands.EM24ResetCounter);
@@ -678,6 +706,7 @@
 				RaiseConnectionErrorEvent ();
 			}
 
+			m_comm_timeout.Change (System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite); // kill time out timer
 			return returnvalue;
 		}
 
@@ -686,7 +715,7 @@
 		#region FTP Server control
 		/// <summary>
 		/// Sends code 28 and then the two strings, each with a length prefix. The reply is one
-		/// boolean byte, and no timer limits the wait.
+		/// boolean byte, awaited at most TIMEOUTTIME like every other command.
 		/// </summary>
 		public bool FTP_Server_SetupUserAccount(string UserName, string UserPassword)
 		{
@@ -694,6 +723,9 @@
 
 			try
 			{
+				//start comunication time out timer
+				m_comm_timeout.Change(TIMEOUTTIME, System.Threading.Timeout.Infinite);
+
 				m_ApiBinWriter.Write((UInt32)APIProtocolCommands.FTPCreateUserAccount);
 				m_ApiBinWriter.Write(UserName);
 				m_ApiBinWriter.Write(UserPassword);
@@ -705,6 +737,7 @@
 				RaiseConnectionErrorEvent ();
 			}
 
+			m_comm_timeout.Change (System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite); // kill time out timer
 			return returnvalue;
 		}
 		#endregion
